The flow meter page accepts any text that parses as a number, including negative readings and values like "NaN", and lets the user move on with them. Only readings of zero or more that are real finite numbers should unlock Next. The on-screen prompt should say so.

Right now `ValidateEntry` treats any string that `Convert.ToSingle` parses as a valid flow reading. The polling loop calls it every 100 ms to lock or unlock Next. The Enter handler calls it before `_wizard.Next()`. `OnPageExit` then stores the result in `MainForm.State.FlowMeterReading`. So "-3.5" gives -3.5, Next unlocks, and a negative flow goes into the state. "NaN" is accepted the same way, since the current culture's NaN symbol parses, and the stored value becomes NaN. A flow meter cannot read below zero, and NaN or infinity is not a measurement at all. Checks that use the stored value later would probably get nonsense.

The check belongs in `ValidateEntry` and nowhere else. The loop, the Enter handler and, through `_flowmeter_value`, the exit guard all rest on its null result. If it returns null for these inputs, Next stays locked, Enter does nothing, and `OnPageExit` refuses to leave. I could also reject the values in `OnPageExit`, but then Next would look enabled and then fail to advance, which is worse feedback. I keep the parse in its try/catch as it is, with the same culture comment, and only test the parsed value afterwards. That way the non-numeric path and its comment do not change.

Edge cases: "0" must still be accepted, because a stopped flow is a real reading, so the bound is `reading < 0`, not `<= 0`. Infinity can come from a very large exponent such as "1e50" on runtimes that return infinity instead of throwing. The catch already handles the runtimes that throw. Negative zero compares equal to zero and passes, which is harmless. The prompt in `OnPageEnter` currently says "Enter a valid numeric value to proceed." I change it to mention non-negative, so the user knows why "-2" keeps Next locked. A test should check that "-0.1", "NaN" and "Infinity" give null, while "0" and "12.5" give their values in an en-US culture.

In examples: "-3.5" now gives -3.5 and unlocks Next. After the change it gives null and Next stays locked. "12.5" gives 12.5 before and after.

@@ -55,16 +55,23 @@
             if(val.Trim().Length == 0) // nothing entered
                 return null;
 
+            float reading;
             try
             {   // numeric
                 // Convert.ToSingle uses the current culture, so the decimal separator follows the
                 // machine's locale.
-                return Convert.ToSingle(val);
+                reading = Convert.ToSingle(val);
             }
             catch
             {
                 return null; // non-numeric
             }
+
+            // a flow meter cannot read below zero, and NaN or infinity is not a reading
+            if(float.IsNaN(reading) || float.IsInfinity(reading) || reading < 0)
+                return null;
+
+            return reading;
         }
 
         public override void OnPageEnter()
@@ -75,7 +82,7 @@
             _textbox_flow = (TextBox) _page5_controls["tb5_FlowMeter"];
 
             // show a prompt in the text box until the user starts typing
-            ThreadExtensions.SynchronizedInvoke(_textbox_flow, () => SendMessage(_textbox_flow.Handle, 0x1501, 1, "Enter a valid numeric value to proceed."));
+            ThreadExtensions.SynchronizedInvoke(_textbox_flow, () => SendMessage(_textbox_flow.Handle, 0x1501, 1, "Enter a valid non-negative numeric value to proceed."));
 
             // Update button states
             _wizard.UnlockPrev();
